When a newer genre list arrives, genres that it no longer contains keep everything the previous list gave them: they still count as metadata genres, still sit under their old parent and still show the old description and sample performers. The hierarchy then mixes two lists for as long as the process runs. Genres that have dropped out of a newly loaded list should lose what came from metadata, while any edits the user made to them stay in force. A reply with no genres must keep meaning "unchanged". Please trace which genres were affected.

The gap is in how _Load treats a second list. It stores the new content hash, walks upd.Genres through LoadMetadata and replaces the top-level names. Every step concerns genres that are in the update. Nothing looks at records that an earlier list filled and this one leaves out, and the comment above the hash assignment says as much: absent older genres stay in _genre_load_data. They stay there with Metadata_Present set and with their old parent, description and samples, because LoadMetadata is what writes those fields and it never visits them.

A concrete case makes it plain. Suppose the first list has Rock with the children Grunge and Shoegaze, and a later one has Rock with Grunge only. Under the present lines the second load counts 2 genres and rewrites those two records. Shoegaze still has Metadata_Present true and Metadata_Parent "Rock", so it remains a metadata child of a genre whose current entry does not list it. The top-level names, by contrast, are rebuilt from the new list, so the two views of the same hierarchy can disagree.

The content hash makes this worse than a passing blemish. Once _contenthash holds the new value, the remote side probably sees us as up to date and has no reason to send the list again, so the leftover fields are not corrected by waiting. A restart probably does clear them, since the cache should hold only the latest list by then. State that depends on how long the process has been running is a poor thing to leave in a hierarchy that users browse and edit.

I want the load itself to finish the job: after the walk, every record that still claims metadata but was not touched by this update gives that metadata up. LoadMetadata already visits each node exactly where it fills the record, so it is the natural place to note which records are listed. A set goes down the recursion next to the count, and a small RetireUnlisted step then compares it with the dictionary. That keeps the rule in one place and leaves the walk otherwise as it is.

The obvious alternative is to clear the metadata on all records before walking the tree. It is shorter, but it loses the distinction between a genre that was refreshed and one that was dropped, so there would be nothing precise to trace. It also behaves badly if the walk throws on a malformed tree, because every genre would already be stripped. With retirement placed after the loop, an exception during the walk means that no genre is retired on the strength of half a list.

The other alternative is to remove the record from _genre_load_data altogether. I decide against that because the record also carries the overlay fields, and those are the user's own edits. Removing it would also give Flush nothing to work from, so the genre object already in the library would probably keep its stale values. Other code in the class may rely on the dictionary's keys for as long as the library lives, too. Emptying the metadata half and keeping the record avoids all three concerns.

The set holds GenreData objects and not titles. LoadMetadata finds its record through the dictionary, so whatever the dictionary regards as the same name ends up as the same object, and a set of objects inherits that answer. A set of strings would need the same comparer passed to it, and forgetting it would retire a genre merely because its title is spelled a little differently in the new list. A title that occurs twice in the tree adds the same object twice, which is harmless.

For the clearing itself I put ClearMetadata on GenreData, next to the fields it resets. It sets Metadata_Present to false, the parent and description to null, and the samples to an empty array. The empty array matters because LoadMetadata already turns a missing sample list into one, so a retired genre presents the same shape as a listed genre without samples. The overlay fields are not touched, and the summary on the class has to say that metadata fields are now cleared as well as overwritten.

In the Rock example the new lines leave Rock and Grunge as before and still count 2, while Shoegaze ends with Metadata_Present false, a null Metadata_Parent and an empty sample array. If the user has moved Shoegaze under Indie, Overlay_Parent is still "Indie" afterwards, so the edit goes on deciding where it belongs. The retired record is also marked dirty, which is needed for the following Flush to carry the change to the library's genre; without that, only the internal record would change.

The empty reply needs care, since read literally it would retire everything. The fetch path already treats a count of 0 as no update required, and I leave that test alone. I do reword its comment, because the difference between "unchanged" and "every genre is gone" becomes important once absence has consequences. Records that exist only because of an overlay are safe for another reason: their Metadata_Present is false, so RetireUnlisted skips them and neither dirties nor traces them.

One effect reaches beyond the load. The edit information code asks for a genre's record through GetGenreData and creates a blank one when it gets null. For a retired genre it still receives the real record, now without a metadata parent or description, which is the truthful answer. The first list loaded into an empty dictionary retires nothing and adds no trace line, so ordinary start-up should look the same. The existing load complete message keeps its wording and its count.

A test should load two lists in turn through the constructor that accepts a fetch function, with the second omitting one child, and check that child's record: metadata absent, parent and description null, samples empty. A second case should give the dropped genre an overlay parent first and confirm that it survives. I would also pin that an empty second reply leaves all records alone, and that a genre which returns in a third list regains its metadata, which follows from LoadMetadata filling the same record again.

@@ -168,8 +168,9 @@
                 {
                     Log.WriteTrace("[music/genres] got genre update in {0}ms", sw.ElapsedMilliseconds);
 
-                    // An empty genre list is treated as "unchanged" and leaves both the loaded
-                    // data and the cache file alone.
+                    // An empty genre list is treated as "unchanged", never as "every genre is
+                    // gone": no genre is retired, and both the loaded data and the cache file are
+                    // left alone.
                     if (result.Value.Genres.Count == 0)
                     {
                         Log.WriteTrace("[music/genres] no update required");
@@ -391,27 +392,33 @@
         void _Load(GenresUpdate upd)
         {
             Log.WriteTrace("[music/genres] loading genres (contenthash={0})", upd.ContentHash);
-            // The stored hash is replaced even though older genres that are absent from this
-            // update stay in _genre_load_data.
+            // The stored hash is replaced at once; genres that this update no longer lists are
+            // retired below, after the whole tree has been walked.
             _contenthash = upd.ContentHash;
             int count = 0;
+            // Collected by record, not by name, so that _genre_load_data alone decides which
+            // titles are the same genre.
+            var listed = new HashSet<GenreData>();
             Debug.WriteInfo("GENRE: name,level,is broad?,is holiday?,is stratified?,is directonly?");
             var toplevelgenrenames = new List<string>();
             foreach (var node in upd.Genres)
             {
                 // Roots get a null metadata parent; count ends up as the total number of nodes in
                 // the tree, e.g. 3 roots with 4 children each gives 15.
-                LoadMetadata(null, node, ref count);
+                LoadMetadata(null, node, ref count, listed);
                 toplevelgenrenames.Add(node.Title);
             }
             _toplevelgenrenames = toplevelgenrenames.ToDataList();
+            // Only reached when the walk succeeded, so a broken update retires nothing.
+            RetireUnlisted(listed);
             Log.WriteTrace("[music/genres] load complete. {0} genres loaded.", count);
         }
 
         void LoadMetadata(
             string parent, 
             GenreNode genrenode,
-            ref int count)
+            ref int count,
+            HashSet<GenreData> listed)
         {
             count += 1;
             GenreData data;
@@ -427,16 +434,48 @@
             data.Metadata_Description = genrenode.Description;
             // A null sample list becomes an empty array, so Flush never passes null sample ids.
             data.SamplePerformerIds = genrenode.SamplePerformerIds?.ToArray() ?? Array.Empty<Sooid>();
+            listed.Add(data);
             Dirty(data);
 
             foreach (var child in genrenode.Children)
-                LoadMetadata(genrenode.Title, child, ref count);
+                LoadMetadata(genrenode.Title, child, ref count, listed);
+        }
+
+        /// <summary>
+        /// Retires every genre that earlier metadata listed but the update just loaded does not.
+        /// </summary>
+        /// <remarks>
+        /// A retired genre keeps its record and its overlay, so user edits stay in force; only
+        /// what came from metadata is taken back.
+        /// </remarks>
+        /// <param name="listed">The records that the update filled in.</param>
+        void RetireUnlisted(HashSet<GenreData> listed)
+        {
+            var retired = new List<string>();
+            foreach (var data in _genre_load_data.Values)
+            {
+                // A record without metadata exists only because of an overlay, so there is
+                // nothing to take back from it.
+                if (!data.Metadata_Present || listed.Contains(data))
+                    continue;
+
+                data.ClearMetadata();
+                // The next Flush pushes the cleared values to the library's genre.
+                Dirty(data);
+                retired.Add(data.Genre);
+            }
+
+            if (retired.Count > 0)
+            {
+                Log.WriteTrace("[music/genres] retired {0} genres no longer in metadata: {1}",
+                    retired.Count, string.Join(", ", retired));
+            }
         }
     }
 
     /// <summary>
-    /// Per-genre merge record. Metadata fields are overwritten on each update, while overlay fields
-    /// persist until the next edit.
+    /// Per-genre merge record. Metadata fields are overwritten on each update that lists the genre
+    /// and cleared by one that does not, while overlay fields persist until the next edit.
     /// </summary>
     internal class GenreData
     {
@@ -453,6 +492,19 @@
         public bool Overlay_ClearBaseParent;
         public string Overlay_Description;
         public bool Overlay_ClearBaseDescription;
+
+        /// <summary>
+        /// Forgets everything that came from metadata, including the sample performers, and leaves
+        /// the overlay fields as they are.
+        /// </summary>
+        public void ClearMetadata()
+        {
+            Metadata_Present = false;
+            Metadata_Parent = null;
+            Metadata_Description = null;
+            // Empty rather than null, the same as for a listed genre without samples.
+            SamplePerformerIds = Array.Empty<Sooid>();
+        }
     }
 
     /// <summary>
